New events always go into the calendar with id 1, whatever that calendar is on the device. It may not exist, may be read-only, or may be one the user has hidden, and then a saved visit never shows up where the user looks. Updating an event also writes that same id, even when the event belongs to another calendar.

New events should land in a calendar that accepts them, preferably a visible one. Devices where calendar 1 is visible and writable must keep using it, as must devices with no writable calendar. Updates should leave an event in its calendar.

The cause sits in CreateValuesForCalendar, which puts CALENDAR_ID, a constant of 1, into the CalendarId column of every set of values it builds. Both the insert and the update take their values from that method, so both carry the same fixed number. Nothing on this path asks the device which calendars it has.

A calendar id is only a row id in the provider's calendar table. Id 1 is whichever calendar the device happened to register first. That may be the user's own calendar, but it can just as well be a read-only subscription, a leftover local calendar the user has unticked, or a row that went away with a removed account. The constant is a guess that is often right and gives no sign when it is wrong.

The user's side of this is easy to picture. CalendarManager.Create is called with the current card and the app's database manager when a page action runs, so a person has just asked for something to be put in their calendar. If the values name a hidden calendar, the insert can succeed and yield an id, and the event is still nowhere to be seen. If they name a calendar that is missing or read-only, the result is up to the provider and is hardly better.

The information needed is available from the same provider. The calendars table has an access level for each row, a visible flag and a primary flag. The contributor level, 500, is the lowest at which events can be added, so a query for rows at or above it gives exactly the calendars worth considering. I keep that number as a named constant beside CALENDAR_ID, because the comparison means little without an explanation.

Several calendars may qualify, so the order matters. Visibility comes first, because an event in a hidden calendar is the very failure I want to avoid. Next comes id 1 itself, then the primary flag, and finally the lowest id, so that the choice does not depend on the order in which the provider returns its rows.

Placing id 1 ahead of the primary flag is deliberate. Going straight to the primary calendar is tempting, but it would move new events on devices where the present choice works, and the app's older events would then sit in one calendar and the newer ones in another. On a device with a visible, writable calendar 1 and a primary calendar 4, today's values carry 1 and the new ranking also gives 1. Only devices where calendar 1 is unsuitable see a difference.

The broken case looks like this. Suppose calendar 1 is a holiday list with access level 200 and calendar 3 is the user's own, visible, primary and at level 700. Today the insert names calendar 1. With the new lookup the level 200 row fails the comparison with 500, only calendar 3 is left, and the insert names 3.

Hidden calendars are ranked last, not excluded. If calendar 1 is writable but hidden while 4 and 5 are visible and 5 is primary, the visible pair comes first and 5 wins on the primary flag. If every writable calendar is hidden, one of them is still used, and id 1 leads among them. A calendar that takes the event is better than one that may refuse it, and the user can always switch it back on.

An empty result needs an answer too. When the query finds no writable calendar, or the provider hands back no cursor at all, I fall back to CALENDAR_ID. The insert then names the same calendar as today and ends the same way as today. Throwing a new exception at that point would give callers a failure they have probably never had to handle, and returning a null id would change what creating an event means.

Updates need separate thought, because choosing a target inside CreateValuesForCalendar would be wrong for them. An event with id "42" that lives in calendar 3 is currently updated with a calendar id of 1, which asks the provider to reassign it as a side effect of changing its title or time. Once new events can live outside calendar 1, that would undo the choice on the first update. A ranking applied at update time would be little better, since hiding a calendar could then make an old event jump.

So the calendar id leaves the shared values altogether and is put in only when an event is created. An update that omits the column leaves the stored value alone, and event "42" stays in calendar 3. Events already in calendar 1 stay there as well, even on devices where new ones go elsewhere. I am not migrating them, because moving entries in someone's calendar without being asked would be a surprise of its own. The comments on the constant, on the update and at the top of the file all have to follow, since they describe the single fixed calendar or the full set of columns.

I look the calendar up on each create and do not remember the result. The user can hide a calendar or remove an account between two saves, and a remembered id would bring back the stale guess in a new form. The cost is one small query over a table that normally has a handful of rows, next to an insert that a user action triggers. The cursor is closed in a finally block, so a failure while reading a row does not leave it open.

One consequence deserves a check: creating an event now reads from the provider as well as writing to it, so the read permission has to be granted by then. The injected permission action probably asks for both, because the class also reads events, but that should be confirmed where the action is supplied. The ids are handled as long, which is how the provider numbers its rows, and the content values accept a long for this column just as they do for the start time.

Tests should pin down the ranking with a provider holding known calendars: a read-only calendar 1 beside a writable 3 gives 3, a visible writable 1 beside a primary 4 gives 1, a hidden 1 beside a visible 4 and a visible primary 5 gives 5, and an empty table gives 1. Two visible, writable calendars that are neither id 1 nor primary should give the lower id. A further case should update an event in calendar 3 and confirm that its title changes while its calendar id is still 3.

@@ -1,7 +1,9 @@
 /*
  * Reads, creates, updates and deletes events in the Android calendar through the current
  * activity's ContentResolver. It maps DeviceCalendarEvent fields to provider columns in both
- * directions. Dates are converted to and from milliseconds since the Unix epoch in UTC. Permission
+ * directions. A new event goes into a calendar that accepts it, chosen from the calendars on the
+ * device. An updated event stays in the calendar it is in. Dates are converted to and from
+ * milliseconds since the Unix epoch in UTC. Permission
  * is asked through an injected action. A received calendar event string can be held in
  * RecivedCalendarEvent until HandleRecivedCalendarEvent consumes it.
  */
@@ -25,10 +27,16 @@
         private Action<Action<bool>> _PermissionAction;
 
         /// <summary>
-        /// Every event written by CreateValuesForCalendar is placed in the calendar with this id.
+        /// The calendar with this id gets new events as long as it is visible and accepts them. It
+        /// is also the last resort when the device reports no writable calendar at all.
         /// </summary>
         const int CALENDAR_ID = 1;
         /// <summary>
+        /// The provider's "contributor" access level, the lowest one that allows adding events.
+        /// Calendars below it can only be read.
+        /// </summary>
+        const int MIN_WRITE_ACCESS_LEVEL = 500;
+        /// <summary>
         /// The Unix epoch in UTC, used as the zero point for all millisecond conversions.
         /// </summary>
         private static readonly DateTime _ReferenceDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -38,6 +46,23 @@
         /// </summary>
         public string RecivedCalendarEvent;
 
+        /// <summary>
+        /// A calendar on the device that accepts new events, with the properties that
+        /// GetTargetCalendarId ranks it by.
+        /// </summary>
+        private class WritableCalendar
+        {
+            public long Id;
+            /// <summary>
+            /// False when the user has hidden the calendar, so its events are not shown.
+            /// </summary>
+            public bool IsVisible;
+            /// <summary>
+            /// True for the main calendar of an account.
+            /// </summary>
+            public bool IsPrimary;
+        }
+
         public CalendarManager(Action<Action<bool>> permissionAction)
         {
             _PermissionAction = permissionAction;
@@ -45,10 +70,74 @@
 
         protected override string CreateEventIntoCalendar(DeviceCalendarEvent ev)
         {
-            var result = CrossCurrentActivity.Current.Activity.ContentResolver.Insert(CalendarContract.Events.ContentUri, CreateValuesForCalendar(ev));
+            var cr = CrossCurrentActivity.Current.Activity.ContentResolver;
+            var eventValues = CreateValuesForCalendar(ev);
+            // Only a new event is given a calendar. Updates leave the column alone.
+            eventValues.Put(CalendarContract.Events.InterfaceConsts.CalendarId, GetTargetCalendarId(cr));
+
+            var result = cr.Insert(CalendarContract.Events.ContentUri, eventValues);
             // Insert returns the new row's URI. Its last segment is the row id, for example
             // ".../events/42" gives "42". Get, Update and Delete later use that id.
             return result.LastPathSegment;
+        }
+
+        /// <summary>
+        /// The id of the calendar that a new event is written to. Visible calendars win over hidden
+        /// ones. Among equals the order is CALENDAR_ID, then primary calendars, then the lowest id.
+        /// Gives CALENDAR_ID when there is no writable calendar.
+        /// </summary>
+        private static long GetTargetCalendarId(ContentResolver cr)
+        {
+            // True sorts after false, so the descending keys put the wanted calendars first.
+            var target = GetWritableCalendars(cr)
+                .OrderByDescending(c => c.IsVisible)
+                .ThenByDescending(c => c.Id == CALENDAR_ID)
+                .ThenByDescending(c => c.IsPrimary)
+                .ThenBy(c => c.Id)
+                .FirstOrDefault();
+
+            return target?.Id ?? CALENDAR_ID;
+        }
+
+        /// <summary>
+        /// All calendars on the device that events can be added to, in no particular order.
+        /// </summary>
+        private static IEnumerable<WritableCalendar> GetWritableCalendars(ContentResolver cr)
+        {
+            var calendarList = new List<WritableCalendar>();
+            var columns = new[] { CalendarContract.Calendars.InterfaceConsts.Id,
+                                  CalendarContract.Calendars.InterfaceConsts.Visible,
+                                  CalendarContract.Calendars.InterfaceConsts.IsPrimary
+                                };
+            // Leaves out read-only calendars, for example subscribed holiday lists.
+            var selection = $"{CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel} >= ?";
+            var selectionArgs = new[] { MIN_WRITE_ACCESS_LEVEL.ToString() };
+
+            Android.Database.ICursor cursor = null;
+            try
+            {
+                cursor = cr.Query(CalendarContract.Calendars.ContentUri, columns, selection, selectionArgs, null);
+
+                // columns
+                // 0: _id, 1: visible, 2: isPrimary
+                // The cursor starts before the first row. Without a cursor the list stays empty.
+                while (cursor != null && cursor.MoveToNext())
+                {
+                    calendarList.Add(new WritableCalendar
+                    {
+                        Id = cursor.GetLong(0),
+                        IsVisible = cursor.GetInt(1) > 0,
+                        IsPrimary = cursor.GetInt(2) > 0,
+                    });
+                }
+            }
+            finally
+            {
+                // Closes the cursor even when reading a row throws.
+                cursor?.Close();
+            }
+
+            return calendarList;
         }
 
         protected override void AskPermissionReal(Action<bool> finished)
@@ -144,7 +233,8 @@
         private void UpdateEventInCalendar(ContentResolver cr, DeviceCalendarEvent ev)
         {
             // Builds the row URI from the numeric id, for example id "42" gives ".../events/42".
-            // Update writes every column from CreateValuesForCalendar.
+            // Update writes every column from CreateValuesForCalendar. The calendar id is not one
+            // of them, so the event stays in the calendar it is in.
             var deleteUri = ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, long.Parse(ev.Id));
             cr.Update(deleteUri, CreateValuesForCalendar(ev), null, null);
         }
@@ -157,6 +247,10 @@
             cr.Delete(deleteUri, null, null);
         }
 
+        /// <summary>
+        /// The columns that creating and updating an event have in common. The calendar id is left
+        /// out, because only CreateEventIntoCalendar chooses a calendar.
+        /// </summary>
         private ContentValues CreateValuesForCalendar(DeviceCalendarEvent ev)
         {
             var eventValues = new ContentValues();
@@ -166,7 +260,6 @@
             // Stored as an HTML link, for example Url "x" and Subject "Visit" give "<a
             // href=x>Visit</a>".
             eventValues.Put(CalendarContract.Events.InterfaceConsts.Description, $"<a href={ev.Url}>{ev.Subject}</a>");
-            eventValues.Put(CalendarContract.Events.InterfaceConsts.CalendarId, CALENDAR_ID);
 
             var tz = Java.Util.TimeZone.Default;
             // The event time zone is the device's default zone id.
